The section refresh tests only ever accept the dialog's suggestions as they load. Nothing checks that an author can turn a suggested row off or an unsuggested one on, or that closing the dialog without OK leaves the project untouched, yet those choices are the reason the dialog shows checks at all. Cover a declined checklist update, a declined addition together with a hand-picked removal, and a plain close, each followed by what the next refresh offers. Also pin which sections the project holds after the clash refresh, and that a saved section stays on offer unchecked.

The tests drive the refresh dialog through two steps: it is opened and loaded, then OK is clicked. Between the two, the tests read the rows but never change them. So every result they pin comes from the check marks the dialog chose itself. A dialog that ignored the marks and recomputed its own defaults on OK could satisfy the same assertions, and that is the gap I want to close.

The bound project is a good start for this, because it offers one row of each kind. Section 1000 comes up as "1000 Update Checklist Selection Manual Insert True", section 2000 as "2000 Remove Section Manual Insert False" and section 3000 as "3000 Add Section Bindings True". Two rows are on and one is off, so both directions of a change of mind can be tested without any new set-up.

The first case declines the update of 1000. With the defaults, the selection of 1000 ends as "6:Bindings". With the row switched off it should stay the empty string, which the clash test already expects when that row is left unchecked. Section 3000 must still arrive, because declining one row should not cancel the others. The project then holds 1000, 2000 and 3000, and the next refresh should offer the update again, checked, beside the unchecked removal of 2000.

The second case goes against the default twice: it switches the removal of 2000 on and the addition of 3000 off. Under the defaults the project ends with 1000, 2000 and 3000. After the two flips it should hold only 1000, with 2000 reported as removed and 1000 as updated. The next refresh should then offer just "3000 Add Section Bindings True", which shows that declining an addition is not remembered as a refusal.

I keep these as two tests, since each failure means something different. The first one says that an unchecked row leaked through. The second mixes an accepted removal with a refused addition, and so proves that each action follows its own row. A single test flipping all three rows would leave no checked default to show that the untouched rows still run.

The third case closes the dialog while 1000 and 3000 are still checked. I expect the result to be something other than OK, the project to keep 1000 and 2000, and the checklist of 1000 to stay empty. Opening the dialog again should list exactly the same three rows. I compare against OK rather than naming a particular value, because the dialog is shown modelessly and what a plain close leaves in `DialogResult` is not what this test is about.

That close also runs inside `FormDriver.Answer`, with the same `Assert.Empty` that surrounds opening and applying. Judging by that use, it collects the message boxes that appear, so a prompt on closing with checked rows would fail the test instead of hanging it. That is probably how it works; the helper is used here exactly as the other steps use it.

To flip a row I need to find it first. I look it up by the same text that the row assertions compare, check state included, so the call reads "1000 Update Checklist Selection Manual Insert True" and flips it to False. Searching by number alone is ambiguous, since the clash test has two rows for 2000, one to remove and one to add. Including the state also means that a changed default makes `Single` fail at once, rather than quietly flipping the row the wrong way.

That calls for the row text to be built in one place. At present the formatting sits inside the lambda in `Rows`. I move it into its own method, and both `Rows` and the lookup use it. The columns and their order stay as they are, so every row string already expected in this file still matches.

Writing the value takes some care, because the grid is data bound. Setting a cell value on a bound row can leave the change pending in the row's edit, where the grid would show it but code reading the source might not. I therefore make the cell current, set the value, end the cell's edit and then end the current edit on the binding manager. An author who clicks a check box and then OK ends up in about the same state.

There is an alternative in simulating a mouse click or a space key on the cell. It is closer to the user, but it depends on focus, on cell geometry and on how the grid handles clicks, and it would make the tests fragile. What still has to be checked is that the dialog takes its decisions from the "Checked" values and not from some separate click handling. The first two cases would show it directly, because their flips would then have no effect. The "Checked" column also has to be visible for its cell to become current, which it presumably is.

The clash test has a smaller gap of its own. After its first OK it checks only that the checklist of 1000 is still empty, although 3000 and 4000 were offered checked and both 2000 rows unchecked. I add that the project then holds 1000, 2000, 3000 and 4000. Without that, a wrongly performed removal or a missing addition would only surface later, as a confusing difference further down. At the end of the same test, 3000 was saved and its removal was left unchecked. Opening the dialog once more should still list "3000 Remove Section Bindings False" and no row for 4000, which has gone.

Every new case compares section numbers, and the present lines spell out the cast, the projection and often the sort each time. I gather that in one helper taking a plain `IEnumerable`, which needs `System.Collections` imported, and use it for the project's sections and for the dialog's added, updated and removed lists alike. It always sorts. The existing checks on the dialog's lists expect a single element each, so sorting loosens nothing there, and a stray second section still fails them.

I leave two things out on purpose. I do not click OK with every row unchecked, because the dialog may well disable the button then, and nothing here says which behaviour is intended. I also do not switch on the row of a section checked out by another author, since whether that should be refused or allowed is a separate decision. The cases I add rest only on what the rows already promise: a checked row is carried out, an unchecked one is not, and what is declined comes back next time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,16 +48,72 @@
 			Apply( form );
 
 			Assert.Equal( DialogResult.OK, form.DialogResult );
-			Assert.Equal( new long[] { 3000 }, form.GetSections().AddedSections.Cast<Section>().Select( s => s.Id ) );
-			Assert.Equal( new long[] { 1000 }, form.GetSections().UpdatedSections.Cast<Section>().Select( s => s.Id ) );
+			Assert.Equal( new long[] { 3000 }, Ids( form.GetSections().AddedSections ) );
+			Assert.Equal( new long[] { 1000 }, Ids( form.GetSections().UpdatedSections ) );
 			Assert.Equal( "5:Bindings", BindingTests.Selected( world.Project.GetSection( 3000 ) ) );
 			Assert.Equal( "6:Bindings", BindingTests.Selected( world.Project.GetSection( 1000 ) ) );
 			Assert.Equal( SectionOrigin.AddedByBindings, world.Project.GetSection( 3000 ).GetOrigin() );
-			Assert.Equal( new long[] { 1000, 2000, 3000 }, world.Project.GetSections().Cast<Section>().Select( s => s.Id ).OrderBy( id => id ) );
+			Assert.Equal( new long[] { 1000, 2000, 3000 }, Ids( world.Project.GetSections() ) );
 
 			// Refreshed again, only the section inserted by hand is left.
 			form = Open( world.Project );
 			Assert.Equal( new[] { "2000 Remove Section Manual Insert False" }, Rows( form ) );
+			form.Close();
+		}
+
+		[Fact]
+		public void UncheckedRowsAreLeftAloneAndOfferedAgain()
+		{
+			BindingWorld world = BoundWorld();
+			RefreshSectionsForm form = Open( world.Project );
+			Toggle( form, "1000 Update Checklist Selection Manual Insert True" );
+			Apply( form );
+
+			// The row left checked is still carried out.
+			Assert.Equal( new long[] { 3000 }, Ids( form.GetSections().AddedSections ) );
+			Assert.Equal( new long[] { 1000, 2000, 3000 }, Ids( world.Project.GetSections() ) );
+			Assert.Equal( "", BindingTests.Selected( world.Project.GetSection( 1000 ) ) );
+
+			form = Open( world.Project );
+			Assert.Equal( new[] { "1000 Update Checklist Selection Manual Insert True", "2000 Remove Section Manual Insert False" }, Rows( form ) );
+			form.Close();
+		}
+
+		[Fact]
+		public void RowsCheckedByHandOverrideTheSuggestions()
+		{
+			BindingWorld world = BoundWorld();
+			RefreshSectionsForm form = Open( world.Project );
+			Toggle( form, "2000 Remove Section Manual Insert False" );
+			Toggle( form, "3000 Add Section Bindings True" );
+			Assert.Equal( new[] { "1000 Update Checklist Selection Manual Insert True", "2000 Remove Section Manual Insert True",
+				"3000 Add Section Bindings False" }, Rows( form ) );
+			Apply( form );
+
+			Assert.Equal( new long[] { 2000 }, Ids( form.GetSections().RemovedSections ) );
+			Assert.Equal( new long[] { 1000 }, Ids( form.GetSections().UpdatedSections ) );
+			Assert.Equal( new long[] { 1000 }, Ids( world.Project.GetSections() ) );
+			Assert.Equal( "6:Bindings", BindingTests.Selected( world.Project.GetSection( 1000 ) ) );
+
+			// The declined section is still called for.
+			form = Open( world.Project );
+			Assert.Equal( new[] { "3000 Add Section Bindings True" }, Rows( form ) );
+			form.Close();
+		}
+
+		[Fact]
+		public void ClosingWithoutOkLeavesTheProjectAlone()
+		{
+			BindingWorld world = BoundWorld();
+			RefreshSectionsForm form = Open( world.Project );
+			IEnumerable<string> offered = Rows( form );
+			Assert.Empty( FormDriver.Answer( () => form.Close() ) );
+
+			Assert.NotEqual( DialogResult.OK, form.DialogResult );
+			Assert.Equal( new long[] { 1000, 2000 }, Ids( world.Project.GetSections() ) );
+			Assert.Equal( "", BindingTests.Selected( world.Project.GetSection( 1000 ) ) );
+			form = Open( world.Project );
+			Assert.Equal( offered, Rows( form ) );
 			form.Close();
 		}
 
@@ -79,6 +136,7 @@
 				"2000 Add Section Bindings False", "3000 Add Section Bindings True", "4000 Add Section Bindings True" }, Rows( form ) );
 			Apply( form );
 			Assert.Equal( "", BindingTests.Selected( world.Project.GetSection( 1000 ) ) );
+			Assert.Equal( new long[] { 1000, 2000, 3000, 4000 }, Ids( world.Project.GetSections() ) );
 
 			// Sections added by bindings and no longer called for are removed, unless they were saved.
 			ProjectSection roofs = world.Project.GetSection( 3000 );
@@ -88,8 +146,13 @@
 			form = Open( world.Project );
 			Assert.Equal( new[] { "3000 Remove Section Bindings False", "4000 Remove Section Bindings True" }, Rows( form ).Where( r => r.StartsWith( "3000" ) || r.StartsWith( "4000" ) ) );
 			Apply( form );
-			Assert.Equal( new long[] { 4000 }, form.GetSections().RemovedSections.Cast<Section>().Select( s => s.Id ) );
-			Assert.Equal( new long[] { 1000, 2000, 3000 }, world.Project.GetSections().Cast<Section>().Select( s => s.Id ).OrderBy( id => id ) );
+			Assert.Equal( new long[] { 4000 }, Ids( form.GetSections().RemovedSections ) );
+			Assert.Equal( new long[] { 1000, 2000, 3000 }, Ids( world.Project.GetSections() ) );
+
+			// The saved section stays on offer, still unchecked.
+			form = Open( world.Project );
+			Assert.Equal( new[] { "3000 Remove Section Bindings False" }, Rows( form ).Where( r => r.StartsWith( "3000" ) || r.StartsWith( "4000" ) ) );
+			form.Close();
 		}
 
 		/// <summary>
@@ -107,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Flips the check of the row with the given text (as listed by Rows) and commits it to the bound data.
+		/// </summary>
+		private static void Toggle( Form form, string text )
+		{
+			CheckableReportGridView grid = Grid( form );
+			DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().Single( r => RowText( r ) == text ).Cells["Checked"];
+			grid.CurrentCell = cell;
+			cell.Value = !Convert.ToBoolean( cell.Value );
+			grid.EndEdit();
+			grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+		}
+
+		/// <summary>
 		/// Clicks OK and waits for the dialog to close.
 		/// </summary>
 		private static void Apply( RefreshSectionsForm form )
@@ -120,8 +196,13 @@
 
 		private static IEnumerable<string> Rows( Form form )
 		{
-			return Grid( form ).Rows.Cast<DataGridViewRow>().Select( r => string.Join( " ", r.Cells["Section ID"].Value,
-				r.Cells["Refresh Action"].Value, r.Cells["Origin"].Value, r.Cells["Checked"].Value ) ).ToList();
+			return Grid( form ).Rows.Cast<DataGridViewRow>().Select( r => RowText( r ) ).ToList();
+		}
+
+		private static string RowText( DataGridViewRow row )
+		{
+			return string.Join( " ", row.Cells["Section ID"].Value, row.Cells["Refresh Action"].Value,
+				row.Cells["Origin"].Value, row.Cells["Checked"].Value );
 		}
 
 		private static CheckableReportGridView Grid( Form form )
@@ -132,6 +213,14 @@
 		private static IEnumerable<Control> Controls( Control parent )
 		{
 			return parent.Controls.Cast<Control>().SelectMany( c => new[] { c }.Concat( Controls( c ) ) );
+		}
+
+		/// <summary>
+		/// The ids of the sections, in ascending order.
+		/// </summary>
+		private static IEnumerable<long> Ids( IEnumerable sections )
+		{
+			return sections.Cast<Section>().Select( s => s.Id ).OrderBy( id => id );
 		}
 
 		private static void Pump( Func<bool> done )
